In a project that is not under version control, changing only the letter case of a file or folder name in the project tree, such as reports to Reports, is refused with the message that another file or directory of that name already exists. The entry it finds is the item itself. Such a rename should go through on disk, a failed one should not leave a folder under a strange name without saying so, and real name clashes must still be refused. Likewise, deleting an item should close its open window even when the window's path differs only in case.

The trouble starts in RenameFile and RenameFolder. Both build newPath from the parent folder and the new name, then ask FilePath.FileExists and FilePath.DirectoryExists whether anything is there. If either says yes, they show AnotherFileOrDirectoryNamedP0AlreadyExistsInTheFolder and return false. On a disk that ignores case, which is the usual Windows setup, a name that differs from the old one only in case always finds an entry, because it finds the item being renamed. The user is told about another file that does not exist.

Renamed looks as though somebody has thought about this. It compares node.Name with previousName through NoCaseComparer and, on a match, sets renamed to false. But renamed is already false at that point, and the chain of branches right after it assigns the variable again whatever the comparison said. The test has no effect on the outcome, so I take it out and ask the question where the answer matters, in the conflict check.

Take a folder D:\proj\reports renamed to Reports. Today newPath is D:\proj\Reports, DirectoryExists answers true on a case-insensitive disk, the message names Reports, and the method returns false. With the new code CanTakeName sees that the two names match apart from case and returns true without looking at the disk, and the folder then ends up as D:\proj\Reports with a true result.

Now take a.sql renamed to b.sql while b.sql already exists beside it. The names do not match under the comparer, so CanTakeName runs the same two existence checks as today, shows the same message with b.sql in it and returns false. That case must not move, since the check exists to protect another file from a rename.

The two methods hold the same conflict block, so I put it in one helper instead of adding the same exception twice. The message, its owner window and the false result stay as they are. The helper gets newName and previousName besides the path, because the path alone cannot tell whether the entry found is the item itself or a neighbour.

I define a case-only rename narrowly: equal under NoCaseComparer, but not equal ordinally. A request with two identical names therefore keeps the answer it gets now, which is the conflict message if the file is there. It probably never arrives from the tree anyway, and I have no reason to give it a new meaning here.

For files, passing the check is enough. The existing FilePath.Move call then receives D:\proj\a.sql and D:\proj\A.sql. The framework's own File.Move accepts a target that differs only in case, and FilePath.Move probably hands the call on to it, though that deserves a look before this is finished. If the move does throw, the surrounding catch still shows the error and returns false.

Folders need more care. Directory.Move on the .NET Framework refuses a source and destination that are equal when case is ignored, and FilePath.MoveDirectory probably inherits that. Merely skipping the conflict check would swap one error box for another. So a case-only folder rename goes in two steps, first to a free interim name and from there to the wanted one. I considered a single call into the Windows API, but it would bypass the file helper that every other move here goes through.

The interim name is the new path plus a tilde and a fresh GUID. It stays in the same parent folder, so neither step crosses a volume, and a clash with something real is not a practical concern. Keeping the folder's own name at the front also means that a person who comes across it can tell what it is.

Two steps bring a failure mode that one step does not have: the first can succeed and the second fail. In that event the helper moves the folder back to currentPath and rethrows, so RenameFolder shows the real cause and returns false with the folder under its old name. If even the way back fails, the helper throws an IOException whose message carries that failure and the interim path, with the first failure as its inner exception. Without the path the user would simply see the folder vanish.

On a case-sensitive directory a.sql and A.sql can be two different files, and the shortcut in CanTakeName would then skip a genuine conflict. I accept that because the move itself should refuse an existing target, so the result is an error box instead of the friendlier message. For a folder, the second step fails in that situation and the folder is moved back. Nothing is meant to be overwritten on either route.

The same blindness to case shows up when an item is deleted. The window watcher looks for a document with docWin.FilePath == path, which is an ordinal comparison. If a window holds D:\proj\A.sql while the project reports D:\proj\a.sql, the two name the same file, yet the condition is false and the window stays open over a file that is gone. With JaldaLinContext.CaseInsensitiveComparer it matches, gets IsDeleting and closes.

I use that comparer rather than FilePath.AreFilePathsEqual because a window for an unsaved document may well have a null FilePath. StringComparer.Equals takes null and answers false, just as the == operator does now, while I would have to check what the path helper does with it. The comment above the method says the path has to be equal exactly, so it changes along with the condition. The comments on RenameFile and RenameFolder need the case exception as well.

A test should run in a temporary directory on a case-insensitive disk. It should rename a file and a non-empty folder by case only, then read the names back from a directory listing, because an existence check would pass even if nothing had happened. It should also rename onto a different existing name and expect false with both entries untouched. For folders it is worth forcing the second step to fail and checking that the old name is back. The other watchers, such as the one that rewrites references, will probably now see case-only renames that used to stop here, so a manual run with a shared file is sensible too.

@@ -210,11 +210,6 @@
 
 			var renamed = false;
 
-			if (NoCaseComparer.Compare(node.Name, previousName) == 0)
-			{
-				renamed = false;
-			}
-
 			if (node.Parent == null)
 				renamed = RenameProject(node as Versioning.ProjectItemFolder, newName, previousName);
 			else if (node is Versioning.ProjectItemFile)
@@ -252,8 +247,9 @@
 
 		/// <summary>
 		/// The old path is rebuilt from previousName because the node already carries the new name.
-		/// A file or directory already holding the new name stops the rename with an information
-		/// message and returns false.
+		/// Another file or directory already holding the new name stops the rename with an
+		/// information message and returns false. A change of letter case alone goes ahead, e.g.
+		/// a.sql to A.sql, because the entry found under the new name is then the file itself.
 		/// </summary>
 		private bool RenameFile(Versioning.ProjectItemFile fileNode, string newName, string previousName)
 		{
@@ -261,11 +257,8 @@
 			{
 				Versioning.ProjectItemFolder projectFolder = fileNode.Parent;
 				string newPath = FilePath.Combine(Project.GetPath(projectFolder), newName);
-				if (FilePath.FileExists(newPath) || FilePath.DirectoryExists(newPath))
-				{
-					InfoBox.Show(Window, string.Format(Localization.Localizable.Messages.AnotherFileOrDirectoryNamedP0AlreadyExistsInTheFolder.Text, newName));
+				if (!CanTakeName(newPath, newName, previousName))
 					return false;
-				}
 
 				FilePath.Move(FilePath.Combine(Project.GetPath(fileNode.Parent), previousName), newPath);
 
@@ -280,7 +273,8 @@
 
 		/// <summary>
 		/// Same steps as RenameFile but moves a directory; a folder with no parent returns false
-		/// without doing anything.
+		/// without doing anything. A change of letter case alone takes two moves, because a
+		/// directory cannot be moved straight onto a path that differs only in case.
 		/// </summary>
 		private bool RenameFolder(Versioning.ProjectItemFolder folderNode, string newName, string previousName)
 		{
@@ -291,22 +285,81 @@
 				if (projectFolder == null)
 					return false;
 
+				string currentPath = FilePath.Combine(Project.GetPath(projectFolder), previousName);
 				string newPath = FilePath.Combine(Project.GetPath(projectFolder), newName);
 
-				if (FilePath.FileExists(newPath) || FilePath.DirectoryExists(newPath))
+				if (!CanTakeName(newPath, newName, previousName))
+					return false;
+
+				if (IsCaseOnlyRename(newName, previousName))
+					ChangeDirectoryNameCase(currentPath, newPath);
+				else
+					FilePath.MoveDirectory(currentPath, newPath);
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				InfoBox.ShowError(Window, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the names differ in letter case and in nothing else, e.g. reports and Reports.
+		/// Two identical names give false.
+		/// </summary>
+		private bool IsCaseOnlyRename(string newName, string previousName)
+		{
+			return NoCaseComparer.Compare(newName, previousName) == 0
+				&& !string.Equals(newName, previousName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Shows an information message and returns false when another file or directory already
+		/// holds the new name. For a case-only rename the disk is not asked, since it would report
+		/// the renamed item itself.
+		/// </summary>
+		private bool CanTakeName(string newPath, string newName, string previousName)
+		{
+			if (IsCaseOnlyRename(newName, previousName))
+				return true;
+
+			if (!FilePath.FileExists(newPath) && !FilePath.DirectoryExists(newPath))
+				return true;
+
+			InfoBox.Show(Window, string.Format(Localization.Localizable.Messages.AnotherFileOrDirectoryNamedP0AlreadyExistsInTheFolder.Text, newName));
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the directory to an interim name in the same parent folder and from there to the
+		/// new name. When the second move fails the directory gets its old name back and the
+		/// failure is passed on; when that fails too, the exception tells where the directory is.
+		/// </summary>
+		private void ChangeDirectoryNameCase(string currentPath, string newPath)
+		{
+			string interimPath = newPath + "~" + Guid.NewGuid().ToString("N");
+
+			FilePath.MoveDirectory(currentPath, interimPath);
+
+			try
+			{
+				FilePath.MoveDirectory(interimPath, newPath);
+			}
+			catch (Exception moveError)
+			{
+				try
 				{
-					InfoBox.Show(Window, string.Format(Localization.Localizable.Messages.AnotherFileOrDirectoryNamedP0AlreadyExistsInTheFolder.Text, newName));
-					return false;
+					FilePath.MoveDirectory(interimPath, currentPath);
 				}
-
-				FilePath.MoveDirectory(FilePath.Combine(Project.GetPath(folderNode.Parent), previousName), newPath);
-
-				return true;
-			}
-			catch (Exception ex)
-			{
-				InfoBox.ShowError(Window, ex);
-				return false;
+				catch (Exception restoreError)
+				{
+					// The directory is still under its interim name, so the user has to see the path.
+					throw new System.IO.IOException(restoreError.Message + Environment.NewLine + interimPath, moveError);
+				}
+
+				throw;
 			}
 		}
 
@@ -439,8 +492,9 @@
 
 		/// <summary>
 		/// Each item can map to several file paths; for each non-blank path the first persistable
-		/// window whose FilePath equals it exactly is flagged IsDeleting before Close, so the flag
-		/// is already set while it closes. The window list is read once before the loop.
+		/// window whose FilePath equals it, ignoring letter case, is flagged IsDeleting before
+		/// Close, so the flag is already set while it closes. The window list is read once before
+		/// the loop.
 		/// </summary>
 		public override bool Deleted(Versioning.ProjectItem[] items, Versioning.ProjectItemFolder container)
 		{
@@ -455,7 +509,8 @@
 
 					foreach (var document in docList)
 					{
-						if (document is DocumentWindowPersistableBase docWin && docWin.FilePath == path)
+						if (document is DocumentWindowPersistableBase docWin
+							&& JaldaLinContext.CaseInsensitiveComparer.Equals(docWin.FilePath, path))
 						{
 							docWin.IsDeleting = true;
 							docWin.Close();
